The bite-adjust settings declare a duplicate-warning hook, but nothing ever raises it. When the owner assigns an input to one of the eight slots, the index is stored even if another bite slot already holds it. Two actions, such as "+1%" and "Prev preset", can then end up on the same button without the user being told. Assigning an input that another slot already uses should send a readable warning naming that slot. Owners should also be able to choose to refuse such an assignment. The existing behaviour, which stores it anyway, stays the default.

Today every slot's assign request goes through RequestAssign. That method hands the slot and a callback to the owner's AssignRequested. When the owner later invokes the callback with an input index, the callback sets slot.Index and calls Raise, which fires ConfigChanged unless loading is suppressed. Nothing in that path looks at the other seven slots. The class already exposes `DuplicateWarning` as an `Action<string>`, so the owner can subscribe, but no code calls it. The hook exists and the check it was meant for does not.

The natural place for the check is inside the assignment callback. At that point the chosen index is known and the slot has not yet changed. Checking earlier, in RequestAssign itself, is impossible because the index only arrives when the owner answers. Checking later, after storing, would mean the rejecting case has to undo a change and its ConfigChanged notification. I keep the search in a small private helper that walks `Slots` and returns the first other slot holding the same index. `Slots` already lists all eight slots and is built once in the constructor, so there is no second list to keep in sync with the slot order.

An empty slot stores 255, as RequestClear shows. Several slots are routinely empty at once, so 255 must never count as a clash. The helper returns null for 255 straight away. It also skips the slot being assigned, so re-pressing the button a slot already holds is not reported as a duplicate of itself.

For the policy I add a public boolean option, `RejectDuplicates`, that defaults to false. With false, the callback raises the warning if a handler is attached, then stores the index and raises ConfigChanged exactly as now. An owner that only wants to inform the user gets that for free, and current callers see no difference. With true, the callback raises the warning and returns before touching the slot. The slot keeps its previous index and ConfigChanged does not fire, which matches the existing rule that the slot is unchanged until an assignment actually takes effect. I considered making rejection the only behaviour. That would silently change what existing owners get when they reuse a button deliberately, so rejection stays an opt-in.

The warning text should name the slot by its caption, since that is what the user sees: "Input 12 is already assigned to Prev preset." The index is a byte, so string concatenation prints it as a plain number. The warning is sent whether or not a rejection follows. Without it, an owner using rejection would have no way to explain why the press did nothing.

Take two examples. PrevPreset holds 12 and the owner answers an Up1 assign request with 12. Under the present lines, Up1 becomes 12, ConfigChanged fires, and both slots silently share the input. Under the new lines with the default option, DuplicateWarning receives "Input 12 is already assigned to Prev preset.", then Up1 becomes 12 and ConfigChanged fires. With `RejectDuplicates` set to true, the same warning goes out, Up1 keeps whatever it held before, and ConfigChanged does not fire. Now take an assignment of 255 while three other slots are empty: no warning in any mode, and the index is stored as before.

LoadSilently is left alone. It restores saved arrays and must load whatever was saved, duplicates included. Warning during a silent load would also contradict its purpose. RequestClear is untouched too, since clearing to 255 can never clash. The header comment still says the callback stores the index and raises ConfigChanged, so I mend it to describe the warning and the optional refusal. The comment in RequestAssign gains a sentence on the rejection case.

Tests should pin several things down. A duplicate assignment raises DuplicateWarning once with the caption text and still stores the index by default. With the option on, the slot keeps its old index and no ConfigChanged is counted. Assigning 255, or re-assigning a slot's own index, produces no warning. The existing test, in which a handler answers 7 for Up10 and then reads position 6 of InputIndices, still passes. No duplicate handler is attached there and the option is off, so the index is stored as before.

@@ -2,7 +2,9 @@
  * Holds the enable flag and eight input slots for bite-point adjustment: previous and next preset,
  * plus up and down steps of 0.1, 1 and 10 percent. Every slot shares one assign handler and one
  * clear handler. Assigning goes through the owner's AssignRequested with a callback that stores
- * the index and raises ConfigChanged. InputIndices and LoadSilently use the same fixed slot order,
+ * the index and raises ConfigChanged. If another slot already holds that index, DuplicateWarning
+ * is raised first, and with RejectDuplicates set the assignment is refused and nothing changes.
+ * InputIndices and LoadSilently use the same fixed slot order,
  * so an array read from one loads back correctly through the other.
  */
 using System;
@@ -19,7 +21,16 @@
 
         public Action ConfigChanged { get; set; }
         public Action<AssignSlotViewModel, Action<byte>> AssignRequested { get; set; }
+        /// <summary>
+        /// Receives a readable message when an assigned input is already held by another slot.
+        /// </summary>
         public Action<string> DuplicateWarning { get; set; }
+
+        /// <summary>
+        /// When true, an assignment that duplicates another slot's input is refused after the
+        /// warning; when false (the default) it is stored anyway.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
 
         public bool Enabled
         {
@@ -69,9 +80,21 @@
         private void RequestAssign(AssignSlotViewModel slot)
         {
             // The slot is unchanged until the owner invokes the callback; with no handler set, the
-            // request is ignored.
+            // request is ignored. A refused duplicate also leaves the slot unchanged.
             if (AssignRequested != null)
-                AssignRequested(slot, delegate(byte idx) { slot.Index = idx; Raise(); });
+                AssignRequested(slot, delegate(byte idx)
+                {
+                    AssignSlotViewModel other = FindOwner(slot, idx);
+                    if (other != null)
+                    {
+                        if (DuplicateWarning != null)
+                            DuplicateWarning("Input " + idx + " is already assigned to " + other.Caption + ".");
+                        if (RejectDuplicates)
+                            return;
+                    }
+                    slot.Index = idx;
+                    Raise();
+                });
         }
 
         private void RequestClear(AssignSlotViewModel slot)
@@ -82,6 +105,19 @@
         }
 
         private void Raise() { if (!_suppress && ConfigChanged != null) ConfigChanged(); }
+
+        private AssignSlotViewModel FindOwner(AssignSlotViewModel slot, byte idx)
+        {
+            // 255 marks an empty slot, so several empty slots never count as a clash.
+            if (idx == 255)
+                return null;
+            foreach (AssignSlotViewModel s in Slots)
+            {
+                if (s != slot && s.Index == idx)
+                    return s;
+            }
+            return null;
+        }
 
         /// <summary>Inputs in (PrevP, NextP, Up01, Dn01, Up1, Dn1, Up10, Dn10) order.</summary>
         public byte[] InputIndices()
